The code behind the table lists in the add-table dialog is harder to follow than it needs to be. One loop creates the tab, configures its list, fills it and attaches it to the tab twice, and the add handler fetches the builder's table collection again for every selected item. Simplify this so that each step is done once and in one place. The tabs, lists and added tables must stay the same.

The loop in p_LoadTables does two jobs at once. For each dictionary it makes a TabPage and adds it to tabDictionaries, and around those steps it creates, names, styles and fills a ListView. The statements for the two are interleaved, and the list is attached to its page twice: first through dictTab.Controls.Add(tableList), then through tableList.Parent = dictTab. In Windows Forms the second does nothing, because Controls.Add has already set the parent. It still makes a reader wonder whether both are needed. The Agregar handler has a smaller repetition of the same kind: it reads queryBuilder.Tables and casts it to BXQueryTablesClass on every pass, although neither depends on the item.

I want p_LoadTables to deal only with pages, and a private method, p_CreateTableList, to take a dictionary and return its finished list. The page then receives that list through a single Controls.Add, and the Parent assignment goes. I keep Controls.Add because the handler finds the list as Controls[0] of the selected tab, so the two ends read alike. A field mapping tabs to lists would also work, but it adds state for something the page already holds. In the handler I fetch the collection once before the loop and pass the result of FindTableObject straight to Add. The handler's comment names p_LoadTables as the creator of the list, so it has to name the new method instead.

Take a dictionary named "Ventas" whose two tables return "Clientes" and "Pedidos" from ReturnString. Today that gives one page titled "Ventas" holding one control, a list named "list_Ventas" with those two items in that order. The new lines give the same page, name, items and order. If both items are selected, Agregar today reads Tables twice and adds two tables. Afterwards it reads Tables once and still makes two lookups and two additions, in list order.

Two small differences are worth knowing. With nothing selected, the handler now reads and casts Tables once where it read it zero times before; nothing is added either way. That is harmless provided the getter has no side effects, which is probably so but should be checked. Reading it once also assumes that every read yields the same live collection, and today's additions can hardly work otherwise. The other difference is that the list is filled before it joins its page. If ReturnString throws halfway, the page is left with no list, whereas today it keeps a half-filled one. The exception propagates out of p_LoadTables in both cases.

A test should build the dialog with two dictionaries and check that each page has exactly one control, a ListView with the expected name, items, Dock and View. It should also press Agregar with zero, one and two items selected and compare the tables added. Pressing it twice should add the selection twice, as it does now.

@@ -142,37 +142,41 @@
 			
 			foreach (BXQuery.BXDataDictionaryClass dictionary in this.queryBuilder.DataDictionaries)
 			{
-				ListView tableList = new ListView();
 				TabPage dictTab = new TabPage(dictionary.Name);
 				this.tabDictionaries.TabPages.Add(dictTab);
-				dictTab.Controls.Add(tableList);
-				tableList.Name = "list_" + dictionary.Name;
-				tableList.Parent = dictTab;			
-				tableList.BorderStyle = BorderStyle.None;
-				tableList.Dock = DockStyle.Fill;
-				tableList.View = View.List;
-				
-				foreach (BXQuery.BXTableObject table in dictionary.Tables)
-				{
-					// Each item shows table.ReturnString(), and that text is what the Agregar
-					// handler later looks up.
-					tableList.Items.Add(table.ReturnString());
-				}
-			}
+				dictTab.Controls.Add(p_CreateTableList(dictionary));
+			}
+		}
+
+		private ListView p_CreateTableList(BXQuery.BXDataDictionaryClass dictionary)
+		{
+			ListView tableList = new ListView();
+			tableList.Name = "list_" + dictionary.Name;
+			tableList.BorderStyle = BorderStyle.None;
+			tableList.Dock = DockStyle.Fill;
+			tableList.View = View.List;
+
+			foreach (BXQuery.BXTableObject table in dictionary.Tables)
+			{
+				// Each item shows table.ReturnString(), and that text is what the Agregar
+				// handler later looks up.
+				tableList.Items.Add(table.ReturnString());
+			}
+
+			return tableList;
 		}
 		
 		private void objZalvovexButtonAceptar_Click(object sender, EventArgs e)
 		{
-			// The selected tab's first control is the ListView that p_LoadTables created for it,
+			// The selected tab's first control is the ListView that p_CreateTableList built for it,
 			// the only control each tab receives.
 			ListView List = (ListView)this.tabDictionaries.SelectedTab.Controls[0];
+			BXQuery.BXQueryTablesClass tables = (BXQuery.BXQueryTablesClass) this.queryBuilder.Tables;
 			foreach (ListViewItem item in List.SelectedItems)
 			{
 				// Tables are found again by their displayed text, so FindTableObject must resolve
 				// what ReturnString produced; with nothing selected the loop adds nothing.
-				BXQuery.BXTableObject table = this.queryBuilder.FindTableObject(item.Text);
-				BXQuery.BXQueryTablesClass tables = (BXQuery.BXQueryTablesClass) this.queryBuilder.Tables;
-				tables.Add(table);
+				tables.Add(this.queryBuilder.FindTableObject(item.Text));
 			}
 		}
 
